A download reply that fails to parse always comes back as a bare FAILED, whatever the cause. A caller cannot tell a reply that stops before its closing marker from one that is broken. The first may be completed by bytes still on the way. Other replies have no opening marker, an empty or odd-length payload, or text that is not hex. Every failed response should also report which check it failed, on both ASCII and TCP/IP links. Every reply must still get the same state and the same flags as it does today.

GetInsance parses a download reply in three stages. It renders the bytes as text. It cuts out the part between the markers, which on an ASCII link means '<' and '>' and on TCP/IP means the hex pairs 3C and 3E. It then checks that the remainder is non-empty, has even length and decodes as hex. Each stage has its own reasons to reject the reply. Every rejection ends the same way, with `SetState(enumResponseState.FAILED)` and a return. There are nine such exits: the null or empty input, missing start and end markers on each link, white space only, odd length, a null or empty decode result, and the catch around the conversion. All of them produce an identical object.

That matters for a download in particular. The reply is read from a stream, and the two flags already show the caller thinks in chunks. newBatchDataStart says text came before the opening marker, and endOfDownload marks the end reply. Take an ASCII reply of "ab<01". It fails today only because the closing '>' has not arrived yet. It comes back exactly like "abc" or "<0G>", which can never succeed. A caller that wants to wait for more bytes on the first, and give up or resync on the others, has nothing to go on except re-parsing the raw text itself.

So I want each failure to carry a reason, stored on the response and read through a public getter. I am not changing the state values. Code that works today through Response's GetInsance, and through FutureResponse casting to DownloadResponse, keeps seeing FAILED or SUCCESSFULL for exactly the inputs it sees them for now. The reason is extra information beside the state, and it is NONE on a successful response.

I define the reasons as a public enum nested in the class, in the style of enumResponseState. It covers NO_DATA, MISSING_START_MARKER, MISSING_END_MARKER, END_MARKER_BEFORE_START, EMPTY_PAYLOAD, ODD_LENGTH and INVALID_HEX, with NONE as the field's initial value. Nesting keeps a name this specific out of the namespace, where it could collide with a sibling. Other names I considered are FAILED_INCOMPLETE, or a second enumResponseState value. Either would change the state callers compare against today, and the task says states stay put.

To avoid nine copies of "set reason, set state, return", I introduce a private static helper. It records the reason, calls SetState with FAILED and returns the response, so every exit becomes a single return of that call. SetState is already called on objDownloadResponse from the static GetInsance, so calling it from another static member of the same class needs no new access. Another option is to add a line before each existing SetState. That would leave every branch one step longer and make it easy for a future exit to forget the reason.

The end-marker test needs more thought than just being split. On the ASCII link, `iEndIndex < 0 || !(iEndIndex > iStartIndex)` lumps two different situations together, because '>' is searched from the start of the text. "x>ab<01" has its first '>' at 1 and '<' at 4, but nothing closes the frame that opens at 4, so that frame is still incomplete. "x>ab<01>" has the same first '>', but a '>' at 7 does close the frame. Today that reply fails only because the stray '>' before it is taken as the end. I don't want to start accepting the second reply, because that would change a state. So when the first '>' is not after '<', I look for a '>' after iStartIndex. If there is none, the reason is MISSING_END_MARKER. If there is one, it is END_MARKER_BEFORE_START. When there is no '>' at all, the reason is simply MISSING_END_MARKER. That way the incomplete-frame reason means the same thing wherever it is reported.

On TCP/IP the end search is different. LastIndexOf("3E") steps backwards past matches at odd indices, so the 3E it keeps is the last one the search accepts on a byte boundary. If that one is at or before iStartIndex, or there is none, nothing usable closes the frame. Both halves of the existing condition therefore report MISSING_END_MARKER, and END_MARKER_BEFORE_START is ASCII-only. I say so in the enum's comment so nobody waits for it on TCP/IP. For example, "3C0103" has its start at 0 and no 3E. Today it is FAILED with newBatchDataStart false, and afterwards it is FAILED with MISSING_END_MARKER. "01023C03" is also missing its end, and newBatchDataStart is true because the start index is 4.

The flags keep their current timing. newBatchDataStart is still set in the else branch after the start check and before the end check. A reply such as "ab<01" therefore still reports both the new batch and, now, the missing end. A caller can use that to hold the prefix and wait. endOfDownload is untouched too. The exact ASCII reply "EOF" skips the cut, is three characters long and fails the parity test. It stays FAILED with endOfDownload true, and its reason is ODD_LENGTH, which is what the code checks. The existing comment above the ASCII branch already says so and stays true. On TCP/IP, "454F46" still decodes and succeeds, and its reason stays NONE.

The checks after the cut map directly. IsNullOrWhiteSpace gives EMPTY_PAYLOAD, which covers "<>" giving "" and "< >" giving " ", and on TCP/IP "3C3E" giving Substring(2, 0). The parity test gives ODD_LENGTH, for instance "<012>" giving "012". A null or empty result from GetByteArrayFromHexString, and any exception the catch swallows, both give INVALID_HEX. I can't be sure which of the two a bad digit like "0G" produces in ByteUtility; it probably depends on its implementation. Reporting the same reason for both keeps the answer independent of that. The outer else, taken for a null or zero-length byte array, gives NO_DATA.

The success path is untouched. byteArrFrameData still receives the decoded bytes, the state becomes SUCCESSFULL, and the reason field keeps its initial NONE. Nothing in GetInsance resets it, and nothing needs to, because every call creates a fresh DownloadResponse. SetFrame, GetData and the accessors are unaffected. The response built through SetFrame never goes through GetInsance, so its reason stays NONE, which is right since it was never rejected.

I also adjust the comments that describe failure. The header comment gains a sentence saying a FAILED response records which check it failed, and why that helps the caller. The comment in the catch now names the reason it records. The new ASCII branch gets a short note explaining why a '>' before '<' is checked again.

A test should pin down one input per reason and the state for each. On ASCII: "" or null gives NO_DATA. "0103>" gives MISSING_START_MARKER. "ab<01" gives MISSING_END_MARKER with newBatchDataStart true. "x>ab<01" gives MISSING_END_MARKER, and "x>ab<01>" gives END_MARKER_BEFORE_START, both FAILED. "<>" gives EMPTY_PAYLOAD and "<012>" gives ODD_LENGTH. "EOF" gives ODD_LENGTH with endOfDownload true. "<0103>" is SUCCESSFULL with NONE and data 01 03. On TCP/IP: "0103" gives MISSING_START_MARKER, "3C0103" gives MISSING_END_MARKER, "3C3E" gives EMPTY_PAYLOAD and "3C01033E" gives NONE. Each case should also assert the state matches today's, which guards the promise that only the extra information changes.

One more path needs watching. With a communication type that is neither ASCII nor TCPIP, the whole text skips the cut and goes straight to the checks. Those replies can only fail with EMPTY_PAYLOAD, ODD_LENGTH or INVALID_HEX, never with a marker reason. That is accurate, since no markers are looked for there.

@@ -5,7 +5,9 @@
  * On a TCP/IP link it is the hex text between the first byte-aligned 3C and the last byte-aligned
  * 3E. On other links the whole text is kept. What remains must be non-empty, of even length and
  * decodable as hex for the state to become SUCCESSFULL. Two flags tell the caller whether text
- * came before the opening marker and whether the reply was the end marker.
+ * came before the opening marker and whether the reply was the end marker. A FAILED response
+ * also records which check it failed, so a caller can tell a reply that stops before its closing
+ * marker, and may be completed by more bytes, from one that cannot be decoded at all.
  */
 using System;
 using log4net;
@@ -21,6 +23,29 @@
         private enumResponseState enumResponseStateValue;
         protected bool newBatchDataStart=false;
         protected bool endOfDownload = false;
+        private enumDownloadFailure enumDownloadFailureValue = enumDownloadFailure.NONE;
+
+        // Why GetInsance marked a response FAILED; NONE while the state is SUCCESSFULL.
+        public enum enumDownloadFailure
+        {
+            // Not failed.
+            NONE,
+            // The reply was null or held no bytes.
+            NO_DATA,
+            // No opening marker: no '<' on an ASCII link, no byte-aligned 3C on TCP/IP.
+            MISSING_START_MARKER,
+            // An opening marker but nothing after it that closes the frame; more bytes may
+            // still complete it.
+            MISSING_END_MARKER,
+            // ASCII only: the first '>' comes before '<' although a later '>' closes the frame.
+            END_MARKER_BEFORE_START,
+            // Nothing but white space, or nothing at all, between the markers.
+            EMPTY_PAYLOAD,
+            // An odd number of characters, which cannot be two hex digits per byte.
+            ODD_LENGTH,
+            // The text could not be turned into bytes as hex.
+            INVALID_HEX
+        }
 
         public DownloadResponse()
         {
@@ -41,8 +66,7 @@
                         int iStartIndex = strResponse.IndexOf('<');
                         if (iStartIndex < 0)
                         {
-                            objDownloadResponse.SetState(enumResponseState.FAILED);
-                            return objDownloadResponse;
+                            return Fail(objDownloadResponse, enumDownloadFailure.MISSING_START_MARKER);
                         }
                         else
                         {
@@ -54,10 +78,17 @@
                         }
 
                         int iEndIndex = strResponse.IndexOf('>');
-                        if (iEndIndex < 0 || (!(iEndIndex > iStartIndex)))
-                        {
-                            objDownloadResponse.SetState(enumResponseState.FAILED);
-                            return objDownloadResponse;
+                        if (iEndIndex < 0)
+                        {
+                            return Fail(objDownloadResponse, enumDownloadFailure.MISSING_END_MARKER);
+                        }
+                        if (!(iEndIndex > iStartIndex))
+                        {
+                            // The first '>' belongs to text before the frame. A later '>' means the
+                            // reply is malformed; none at all means the frame is still open.
+                            if (strResponse.IndexOf('>', iStartIndex + 1) < 0)
+                                return Fail(objDownloadResponse, enumDownloadFailure.MISSING_END_MARKER);
+                            return Fail(objDownloadResponse, enumDownloadFailure.END_MARKER_BEFORE_START);
                         }
                         // For "<0103>" the markers sit at 0 and 5, so Substring(1, 4) keeps
                         // "0103"; anything after the first '>' is dropped.
@@ -83,8 +114,7 @@
                             iStartIndex = strResponse.IndexOf("3C", iStartIndex + 1);
                         if (iStartIndex < 0)
                         {
-                            objDownloadResponse.SetState(enumResponseState.FAILED);
-                            return objDownloadResponse;
+                            return Fail(objDownloadResponse, enumDownloadFailure.MISSING_START_MARKER);
                         }
                         else
                         {
@@ -97,10 +127,11 @@
                         int iEndIndex = strResponse.LastIndexOf("3E");
                         while (iEndIndex > 0 && iEndIndex % 2 != 0)
                             iEndIndex = strResponse.LastIndexOf("3E", iEndIndex - 1);
+                        // Since the last accepted 3E is taken, one at or before the opening marker
+                        // means nothing closes the frame: it is still open.
                         if (iEndIndex < 0 || (!(iEndIndex > iStartIndex)))
                         {
-                            objDownloadResponse.SetState(enumResponseState.FAILED);
-                            return objDownloadResponse;
+                            return Fail(objDownloadResponse, enumDownloadFailure.MISSING_END_MARKER);
                         }
 
                         // Each marker is two hex characters: for "3C01033E" start 0 and end 6 give
@@ -116,20 +147,18 @@
                 {
                     if (String.IsNullOrWhiteSpace(strResponse))
                     {
-                        objDownloadResponse.SetState(enumResponseState.FAILED);
-                        return objDownloadResponse;
+                        return Fail(objDownloadResponse, enumDownloadFailure.EMPTY_PAYLOAD);
                     }
                     // Two hex characters make one byte, so an odd count cannot be decoded whole.
+                    // An exact ASCII "EOF" ends here too, with endOfDownload already set.
                     if(strResponse.Length % 2 != 0)
                     {
-                        objDownloadResponse.SetState(enumResponseState.FAILED);
-                        return objDownloadResponse;
+                        return Fail(objDownloadResponse, enumDownloadFailure.ODD_LENGTH);
                     }
                     byteArrResponseFrame = ByteUtility.GetByteArrayFromHexString(strResponse);
                     if (byteArrResponseFrame == null || byteArrResponseFrame.Length == 0)
                     {
-                        objDownloadResponse.SetState(enumResponseState.FAILED);
-                        return objDownloadResponse;
+                        return Fail(objDownloadResponse, enumDownloadFailure.INVALID_HEX);
                     }
                     // Only the inherited frame data is set on this route; the private frame and
                     // iDataLength stay unset, so GetDeviceAddress and GetFunction return 0 and
@@ -140,17 +169,29 @@
                 }
                 catch
                 {
-                    // Any exception from the hex conversion ends as FAILED instead of leaving the
-                    // call.
-                    objDownloadResponse.SetState(enumResponseState.FAILED);
-                    return objDownloadResponse;
+                    // Any exception from the hex conversion ends as FAILED, recorded as
+                    // INVALID_HEX, instead of leaving the call.
+                    return Fail(objDownloadResponse, enumDownloadFailure.INVALID_HEX);
                 }
             }
             else
             {
-                objDownloadResponse.SetState(enumResponseState.FAILED);
-                return objDownloadResponse;
-            }
+                return Fail(objDownloadResponse, enumDownloadFailure.NO_DATA);
+            }
+        }
+
+        private static DownloadResponse Fail(DownloadResponse objDownloadResponse, enumDownloadFailure enumFailure)
+        {
+            // Records why the reply was rejected and marks it FAILED, so every check in
+            // GetInsance ends the same way.
+            objDownloadResponse.enumDownloadFailureValue = enumFailure;
+            objDownloadResponse.SetState(enumResponseState.FAILED);
+            return objDownloadResponse;
+        }
+
+        public enumDownloadFailure GetFailure()
+        {
+            return enumDownloadFailureValue;
         }
 
         internal void SetFrame(byte[] byteArrResponseFrame)
